Matching an achievement row against a list key throws InvalidCastException when the ID arrives boxed as an int or uint instead of a ushort. A lookup should match on the numeric ID for those types, and a key that is not an ID should simply not match.

IsUserDataEqual answers a yes or no question for the list control, yet it does so with a direct unboxing cast to ushort. C# only unboxes to the exact type that was boxed, so the cast fails before any comparison takes place. This is easy to trip over: an integer literal such as 5 is an int, and so is the result of adding two ushorts, so a caller holding the right ID can still bring the lookup down. The dialog adds rows with data.achievementID as the key, which is probably boxed as a ushort and works, so the weakness lies with any lookup whose key comes from elsewhere.

Take a row whose achievementID is 5. A boxed ushort 5 gives true today and still does. A boxed int 5 throws InvalidCastException today and gives true afterwards. A null key currently throws NullReferenceException from the unboxing; it will give false, as will a string such as "5".

I test for each accepted type and compare in the wider type, rather than converting the key down to ushort. Narrowing is tempting because it keeps one comparison, but in an unchecked context an int 65541 wraps to 5 and would select the wrong row. With widening, 65541 stays 65541 and does not match, and an int of -1 does not match a row with ID 65535. Convert.ToUInt16 would avoid the wrapping but throws on out-of-range values and parses strings, which is neither quiet nor strict enough here. I limit the accepted types to ushort, int and uint, since those are the ones an ID plausibly travels in; a long or a float gives false.

The cost is that a caller passing a wholly wrong key type now gets no match instead of an exception. For an equality check I think that is the right answer. The comment at the top and the one inside the method both describe the ushort-only rule, so both need to state the new one. A test should pin down the three accepted types with equal and unequal values, the 65541 and -1 cases, and null and string keys.

@@ -2,7 +2,8 @@
  * Pooled data behind one achievement row, holding its text fields, progress value, status flags
  * and exactly MAX_REWARD_ITEM_COUNT reward entries. The reward entries are created once in the
  * constructor and reset in place, so the array is never left with null elements by this code.
- * IsUserDataEqual lets the list control match a row against a boxed ushort achievementID.
+ * IsUserDataEqual lets the list control match a row against an achievementID boxed as ushort,
+ * int or uint; any other key does not match.
  */
 using UnityEngine;
 using Engine.UI;
@@ -87,9 +88,21 @@
 
         public bool IsUserDataEqual(object userData)
         {
-            // userData must be a boxed ushort; unboxing any other type, such as a boxed int,
-            // throws InvalidCastException.
-            return achievementID == (ushort)userData;
+            // Unboxing needs the exact boxed type, so each accepted type is tested first. The
+            // comparison widens achievementID; narrowing the key could wrap it onto another ID.
+            if (userData is ushort)
+            {
+                return achievementID == (ushort)userData;
+            }
+            if (userData is int)
+            {
+                return achievementID == (int)userData;
+            }
+            if (userData is uint)
+            {
+                return achievementID == (uint)userData;
+            }
+            return false;
         }
 
         public void SetReward(int index, string icon, string count, string quality, string qualityFX, uint p)
